The signature form's description declares a category, but asking it for that category's attribute names gives null. A category the form has never heard of gives the same null. A caller therefore cannot tell a valid category with no attributes from a wrong name, and code that goes through the declared categories and enumerates each result fails on null.

For a category the form declares, the result should be an empty list of names. For any other name, including null, it should stay null as today. The documentation should state both outcomes and how names are matched.

GetCategoryAttributeNames takes a categoryName and ignores it: the body is a single return null. Its doc comment promises a list of attribute names for the given category, yet the returns tag is empty, so nothing tells a caller what null stands for. Meanwhile CategoryNames, just above it, declares one category. The form advertises a category and then, when asked about it, answers exactly as it would for a misspelled name.

Two different situations are folded into one value. In the first, the category belongs to the form but the form adds no attributes of its own to it, which is a normal state with a natural answer, namely an array of length zero. In the second, the category is not one the form declares, so there is no list to give. A caller that loops over CategoryNames and runs foreach over each result gets a NullReferenceException in the first situation, although it passed only a name that the form itself supplied.

I want the declared category to produce an empty array and every other name to keep producing null. Keeping null for the second situation is deliberate. The form also names another form in OverridenFromsUniqueNames, and the summary there says that properties and commands are repeated from it. The plugin host may therefore ask this object about a category that only the inherited form declares. If it does, null probably lets it look further, and that behaviour should not change.

That is also why I do not throw an ArgumentException for an unknown name. An exception would be a stricter reading of invalid input, but it could turn a harmless inherited-category query into a failure while a form is being opened. Returning an empty array for every name is the other simple option. It would remove the null, but it would still leave a wrong name indistinguishable from a valid one, which is half of the problem.

For the check itself I compare against CategoryNames instead of repeating the category literal in a second place. If a category is renamed or another one is added to that property, the lookup follows automatically. The comparison goes into a small private method, IsOwnCategory, which walks the declared names and uses string.Equals with StringComparison.Ordinal. These names are identifiers and not display text, so culture rules and case folding have no place in matching them.

Take the declared name, the literal ending in Approval.Signature, as the first example. Under the present lines the call returns null, so reading Length on the result throws. Under the new lines IsOwnCategory finds the name and returns true, and the call returns an array whose Length is 0, so a foreach over it simply does nothing. As a second example, the name "Attachments" returns null now, and it still returns null afterwards because it matches no declared name.

The remaining edge cases follow from the same comparison. A null categoryName is safe, because the static string.Equals accepts null and returns false against a non-null name, so the result stays null without a separate guard. An empty string also matches nothing. The declared name written entirely in lower case is treated as unknown, and the remarks on the method say that case matters so that this does not surprise anyone.

The empty result comes from a private static field, NoAttributeNames. The name states at the return statement that the form has no attributes of its own, and sharing the array is safe because a zero-length array has no elements that a caller could overwrite. Some comments need attention too. The one in CategoryNames says that form attributes are grouped under this category, which suggests that such attributes exist, so I reword it. I also add a remark to OverridenFromsUniqueNames saying that categories declared only by the inherited forms are not answered here.

The visible difference for callers is limited to one input: the declared category now gives an empty array where it gave null. Elsewhere in the program, SignatureAuthorExecutorForm and ViseOfSignatureForm read UniqueName from this class, and that member is not involved. What still has to be checked is whether the host gives null a special meaning for a declared category, such as showing every attribute. I consider that unlikely, since the method is documented as returning a list for the category, but it is the one assumption worth confirming.

A test should take every entry of CategoryNames, pass it to GetCategoryAttributeNames, and assert that the result is non-null and has length 0. Driving it from the property keeps the test valid if categories are added without attributes. A second group should pass an unrelated name, an empty string, null and the declared name in lower case, and assert null for each. Together these pin the distinction between the two outcomes, and they would catch a later simplification that returns the same value for everything.

@@ -22,6 +22,10 @@
         /// "Подписать и сгенерировать PDF"
         /// </summary>
         public const string ACTION_SIGN_AND_GENEARATE_PDF = "Action Sign and Generate PDF";
+        /// <summary>
+        /// Пустой список имен атрибутов: собственных атрибутов у формы нет
+        /// </summary>
+        private static readonly string[] NoAttributeNames = new string[0];
 
         #region IFormInfo Members
 
@@ -99,18 +103,32 @@
         /// </summary>
         public string[] CategoryNames
         {
-            // Form attributes are grouped under this single category.
+            // The form declares this single category and adds no attributes of its own to it.
+            // GetCategoryAttributeNames checks the requested name against this list.
             get { return new string[] { "JalmeZo.EDMS.Approval.Signature" }; } 
         }
 
         /// <summary>
         /// Построить список имен атрибутов формы для заданной категории <paramref name="categoryName"/>
         /// </summary>
+        /// <remarks>
+        /// Имя категории сравнивается с именами из <see cref="CategoryNames"/> с учетом регистра
+        /// </remarks>
         /// <param name="categoryName">Имя категории, для которой формируется список атрибутов</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Пустой массив, если категория объявлена формой;
+        /// null, если форма не объявляет такую категорию
+        /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            if (!IsOwnCategory(categoryName))
+            {
+                // Not a category of this form, so there is no list to give.
+                return null;
+            }
+
+            // The category is valid, it just has no attributes.
+            return NoAttributeNames;
         }
 
         #endregion
@@ -152,11 +170,41 @@
         /// <summary>
         /// С каких форм наследуется форма. Все свойства и команды будут повторяться.
         /// </summary>
+        /// <remarks>
+        /// Для категорий, объявленных только в этих формах,
+        /// <see cref="GetCategoryAttributeNames"/> возвращает null
+        /// </remarks>
+        /// <summary>
+        /// Уникальные имена наследуемых форм.
+        /// </summary>
         public string[] OverridenFromsUniqueNames 
         {
             // Properties and commands of the execution author/executor form are repeated on this
             // form. This is in addition to the actions listed in ActionInfos.
             get { return new string[] { EDMS.Plugins.Routes.ExecutionAuthorExecutorForm.ExecutionAuthorExecutorFormInfo.UniqueName }; }
         }
+
+        #region Private Members
+
+        /// <summary>
+        /// Проверить, объявляет ли форма категорию <paramref name="categoryName"/>
+        /// </summary>
+        /// <param name="categoryName">Имя проверяемой категории</param>
+        /// <returns>true, если имя есть в <see cref="CategoryNames"/></returns>
+        private bool IsOwnCategory(string categoryName)
+        {
+            foreach (string ownCategoryName in CategoryNames)
+            {
+                // Category names are identifiers, so they are compared exactly.
+                if (string.Equals(ownCategoryName, categoryName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     } // SignatureAuthorExecutorFormInfo
 }
